Hovering a point on the learning rate chart shows a rounded number, so typical small rates such as 0.00002 read as 0 and different trainings look identical. The chart tooltips should show each training's actual value so that runs can be compared.

Both charts receive the learning_rate and num_epochs values unconverted, and the options set only the y scale with beginAtZero. Nothing there says how a hovered value is written, so Chart.js uses its default tooltip text. That text goes through the browser's number formatting, which keeps at most three decimals unless told otherwise. Epoch counts come through this well, but learning rates usually sit well below a thousandth, so the point is drawn at the right height while its tooltip is wrong.

With a learning rate of 0.00002, the present options give "Learning Rate: 0", and 0.0001 gives the same text, although the two differ by a factor of five. With a label callback that prints the raw data entry, they become "Learning Rate: 0.00002" and "Learning Rate: 0.0001". An epoch count of 3 reads "Number of Epochs: 3" either way.

I could set a number format on the y axis ticks, since the tooltip picks that up too, but it would also alter the axis labels, and I would have to choose a digit limit that suits both rates and epochs. Multiplying the rates before plotting would make the chart disagree with the request data. Printing item.raw needs no limit. I keep the series label and colon in front, because a custom label callback replaces the whole default line.

The raw value follows JavaScript's own number text: a very small rate such as 0.0000005 appears as 5e-7, and a value of 1000 loses any thousands separator. The decimal mark is always a point, whatever the browser locale. I accept that, since exactness matters more here than grouping. The plotted points and the zero-based axis do not depend on this callback. The summary should say why the default text is not used. A test should load rates of 0.00002 and 0.0001 and check that the two tooltips differ and match the input, and that an epoch count of 3 still reads as 3.

@@ -38,6 +38,8 @@
     /// <summary>
     /// Both charts plot one point per request in array order, with the y axis starting at zero. The
     /// learning_rate and num_epochs values are taken straight from the objects without conversion.
+    /// The tooltips print those same values, because the default tooltip text of Chart.js keeps
+    /// only three decimals and would show a learning rate such as 0.00002 as 0.
     /// </summary>
     private void LoadTrainingPropertiesHtml(string trainingRequests)
     {
@@ -150,6 +152,16 @@
                     }}]
                 }},
                 options: {{
+                    plugins: {{
+                        tooltip: {{
+                            callbacks: {{
+                                // Replaces the whole default line, so the series label is repeated here.
+                                label: item => {{
+                                    return `${{item.dataset.label}}: ${{item.raw}}`;
+                                }}
+                            }}
+                        }}
+                    }},
                     scales: {{
                         y: {{
                             beginAtZero: true
